The XmlLogWriter tests clean up only on success. Each test makes its own temporary data folder and points XDG_DATA_HOME at it. The folder is deleted and the variable cleared only on the last two lines of the test. If any assertion fails first, the folder stays on disk and the variable keeps pointing at a deleted-or-stale location for every later test in the process. Even on success, the variable is cleared rather than put back, so a value set before the run is lost. Setup and teardown should run for every test, pass or fail, and restore the original value.

Both facts in this class follow the same pattern. Each one builds a unique path under the temp folder, sets XDG_DATA_HOME to it, and does its logging. It checks the result and then finishes with Directory.Delete on that path and a call that sets XDG_DATA_HOME to null. The teardown is ordinary code at the end of the method, so it only runs if every assertion before it passes.

That is the weakness. The first test holds a long chain of assertions: the file count against keep, the two pruning checks, the location prefix and suffix, the severity sequence and three description checks. Any of them failing throws out of the method, and the two cleanup lines never run. The temporary folder, with its thirty old files and the new log, is left behind. Worse, XDG_DATA_HOME stays set for the rest of the test process. Any later test that resolves an application folder then lands in a folder that belongs to a failed test, and its behaviour depends on test order.

There is a second, quieter problem even when everything passes. Setting the variable to null assumes it was unset before. On a machine or CI image where XDG_DATA_HOME is set, the tests erase it for the rest of the run instead of putting it back.

xUnit already gives the right hook for this. It creates a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable, whether the fact passed or threw. So I make XmlLogWriterTests implement IDisposable. The constructor builds the unique dataHome path, remembers the current value of XDG_DATA_HOME, and points the variable at the new path. Dispose sets the variable back to the remembered value and deletes the folder. I keep dataHome as a private readonly field with the same name. The first test's Assert.StartsWith(dataHome, logFolder) then reads unchanged.

I considered a try/finally inside each test instead. It would work, but it repeats the same five lines in both facts, and a third test would have to remember to copy them. A class fixture shared across tests is also wrong here. The tests depend on each one getting a fresh, empty folder, because the first counts .xml files exactly. A per-instance constructor and Dispose is the smallest thing that matches how the tests are already written.

There are a few edge cases in Dispose. The folder may not exist. The amp test never creates it itself, and if XmlLogWriter failed before writing anything, nothing would be there. An unguarded Directory.Delete would then throw from Dispose and hide the real failure, so I check Directory.Exists first. The earlier value may be null, and SetEnvironmentVariable with null removes the variable, which is exactly what the old code did. When nothing was set before, behaviour is the same as today. When a value was set, it now comes back. I restore the variable before deleting the folder so the environment is put right even if the delete throws on a locked file.

Taking the setup out of the test bodies means the comments there need mending. The first test had a comment saying the product folder resolves under local application data, and another saying the StartsWith check confirms the application folder follows "this variable". The first moves into the constructor beside the path it describes. The second now says the variable is the one set by the constructor. The header comment says each test points the variable at a folder and afterwards deletes the folder and clears the variable. That is no longer true, so I rewrite it to describe the constructor and Dispose and to say the variable is restored rather than cleared.

The amp test never checked that its log actually went under the temporary folder. It only loaded whatever XmlLogWriter.LogLocation named. Now that cleanup rests entirely on Dispose deleting dataHome, I add Assert.StartsWith(dataHome, XmlLogWriter.LogLocation) there. It pins down that the redirect applied to this test too, so its file is one that Dispose removes. The first test already asserts the same prefix through logFolder.

Take the first test with XDG_DATA_HOME set beforehand to some path P. Today, if the file-count assertion fails, the method exits. The temp folder with old 00 through old 29 and the run log stays on disk, and XDG_DATA_HOME keeps the temp path rather than P. If it passes, the folder goes but the variable ends up unset rather than P. With the new code, both outcomes leave the folder deleted and XDG_DATA_HOME equal to P. With nothing set beforehand, a passing run ends exactly as before: folder gone, variable unset.

Nothing in the assertions loosens. Every check in both facts stays as it is, and one is added. The names the tests use, such as Folders.GetApplicationFolderPath, XmlLogWriter, Log and Severity, are called the same way as before. The only new references are IDisposable, which comes from the System namespace already imported, and Environment.GetEnvironmentVariable and Directory.Exists from the standard library. What the tests should pin down is unchanged. The extra guarantee is structural: a failure in one fact can no longer leak state into the next.

@@ -1,9 +1,10 @@
 /*
  * Checks that XmlLogWriter writes Log entries as XML to a per-application log folder and prunes
- * old files there. Each test points XDG_DATA_HOME at a fresh temporary folder so the folder lookup
- * lands there. It then calls Log.Start, opens a writer, adds entries and ends the log inside the
- * writer's using block. Afterwards it reads the file back through XmlLogWriter.LogLocation,
- * deletes the folder and clears the variable.
+ * old files there. The constructor points XDG_DATA_HOME at a fresh temporary folder for each test
+ * so the folder lookup lands there. Each test then calls Log.Start, opens a writer, adds entries
+ * and ends the log inside the writer's using block, and reads the file back through
+ * XmlLogWriter.LogLocation. Dispose deletes the folder and restores the variable's earlier value,
+ * so this cleanup happens even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,36 @@
 
 namespace DordaVio.Tests
 {
-    public class XmlLogWriterTests
+    public class XmlLogWriterTests : IDisposable
     {
+        private readonly string dataHome;
+        private readonly string previousDataHome;
+
+        // Each test gets its own data folder. Setting it up here and tearing it down in Dispose
+        // means a failed assertion cannot leave the folder behind or the variable pointing at it.
+        public XmlLogWriterTests()
+        {
+            // The product folder resolves under the user's local application data folder here.
+            dataHome = Path.Combine(Path.GetTempPath(), "dordavio-log-" + Guid.NewGuid().ToString("N"));
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        }
+
+        public void Dispose()
+        {
+            // Put back whatever value the variable had before the test, rather than clearing it.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            if (Directory.Exists(dataHome))
+            {
+                Directory.Delete(dataHome, true);
+            }
+        }
+
         [Fact]
         public void LogEntriesAreWrittenToTheApplicationLogFolderAndOldFilesAreErased()
         {
-            // The product folder resolves under the user's local application data folder here.
-            string dataHome = Path.Combine(Path.GetTempPath(), "dordavio-log-" + Guid.NewGuid().ToString("N"));
-            // The StartsWith check below confirms that the application folder follows this
-            // variable on this platform.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            // The StartsWith check below confirms that the application folder follows the
+            // variable set by the constructor on this platform.
             string logFolder = Path.Combine(Folders.GetApplicationFolderPath("LogTest", Folders.ApplicationFolder.Logs), Process.GetCurrentProcess().ProcessName, "Log");
             Assert.StartsWith(dataHome, logFolder);
             Directory.CreateDirectory(logFolder);
@@ -67,16 +88,11 @@
             Assert.Equal("Oil at 1.5 (low)", (string)items[0].Attribute("description"));
             Assert.StartsWith("Exception: inner", (string)items[3].Attribute("description"));
             Assert.Equal("Closing Log File", (string)items[4].Attribute("description"));
-            Directory.Delete(dataHome, true);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         }
 
         [Fact]
         public void AnAmpersandInAnEntryKeepsTheLogFileReadable()
         {
-            string dataHome = Path.Combine(Path.GetTempPath(), "dordavio-log-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-
             Log.Start();
             using (new XmlLogWriter("LogTest", "amp", false))
             {
@@ -86,11 +102,11 @@
                 Log.End();
             }
 
+            // The log must land under this test's data folder so that Dispose removes it.
+            Assert.StartsWith(dataHome, XmlLogWriter.LogLocation);
             XElement item = XDocument.Load(XmlLogWriter.LogLocation).Root.Elements("item").First();
             Assert.Equal("Oil & Water", (string)item.Attribute("source"));
             Assert.Equal("Fish & chips", (string)item.Attribute("description"));
-            Directory.Delete(dataHome, true);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         }
     }
 }
